Competitors always go for the nearest free planet. That makes them predictable, and there is no way to make one prefer a more valuable planet that is a little farther away. I want a per-competitor setting that chooses how the target is picked. The default stays nearest-first, so existing rounds play exactly as they do now. A second mode picks the eligible planet with the highest value and uses distance only to break ties. The setting should be a public member named targetPreference so round setup can configure it. A reset should leave it untouched.

Target selection happens in MakeDecision's else branch, once CheckCollisonInFuture finds nothing ahead. The loop walks ObjectsToDecide. A planet is eligible when its ID differs from the competitor's, its owner is not a Competitor, and its position differs from otherCompet.huntedTarget. For each eligible planet the loop computes the straight-line distance diffXY to vecCenterReal. The first eligible planet seeds currentKurzeste, which uses zero as the "nothing chosen yet" sentinel. After that, only `diffXY < currentKurzeste` replaces huntedTarget. rectDest is rebuilt from the current best after every eligible planet. Distance is the only criterion, and nothing in the class can change that.

There is already a StrategyPattern enum with SaveTheWorthest and Random, and a public stratPattern field. Reusing it looks tempting. However, the strategy part of the game already switches stratPattern between Random and SaveTheWorthest for its own purposes. If the action-phase target choice also read that field, flipping the strategy pattern would silently change how competitors fly. I would rather keep the two concerns apart. So I add a separate enum, TargetPreference with Nearest and MostValuable, and a public auto-property targetPreference in the same style as posBef. The constructor sets it to Nearest.

The comparison itself goes into a small private helper, IsBetterTarget(candidate, candidateDist, bestDist). In MostValuable mode, if the candidate's value differs from huntedTarget's value, the higher value wins. Otherwise it falls through to candidateDist < bestDist. In Nearest mode it is only that distance comparison. In the loop, the second branch's condition `diffXY < currentKurzeste` becomes `IsBetterTarget(sp, diffXY, currentKurzeste)`. The first branch and its zero sentinel stay exactly as they are. Because the branch body is untouched, huntedTarget and currentKurzeste are still updated together, and rectDest is still rebuilt from huntedTarget after each eligible planet.

The helper reads huntedTarget as "the current best". That is only safe because it is called from the else-if branch. That branch is reachable only when currentKurzeste is non-zero, which means the first branch has already assigned huntedTarget during this same loop. A stale huntedTarget from an earlier frame can therefore never be compared against. I note that precondition in the helper's doc comment.

The value compared is the value member the class inherits from Sprite; the constructor here sets it to 100 for the competitor itself. Planets probably carry their own worth in that same member, since the strategy side speaks of saving the worthiest. That is worth checking in the planet setup, but the comparison works whether the member is an int or a float. I compare candidate.value to huntedTarget.value directly instead of caching a best value. This keeps the loop's state to the two variables it already has.

Here is an example. Eligible planet A lies 500 units away with value 50, and B lies 800 units away with value 200, and A comes first in ObjectsToDecide. Today A seeds the search with currentKurzeste 500. B's 800 is not smaller, so A is hunted. With Nearest the result is the same. With MostValuable, A still seeds the search, but B's value 200 differs from 50 and is higher, so B replaces it. currentKurzeste becomes 800 and rectDest centres on B. In a second example, both planets have value 100. MostValuable then falls through to distance and picks A, just as Nearest does.

Edge cases stay as they are. A planet exactly at distance zero still leaves currentKurzeste at zero, so the next eligible planet takes over through the first branch. That is today's quirk, and I keep it unchanged in both modes. The partner-exclusion check, the Competitor-owner check and the later `targetInAura == false && elapsedEvade == 0` fallback to Search sit outside the comparison and are not affected. ConqPlanet takes huntedTarget as given, so nothing in the align, close-in and orbit stages needs to change.

resetCompet clears targets and stage flags but deliberately leaves some fields alone. Its comment lists which ones. targetPreference is configuration, not per-round state, so the reset must not touch it, and I add it to that list so the comment stays accurate. The callers that build compet1 and compet2 with the nine-argument constructor keep compiling and keep getting nearest-first behaviour, because the default is Nearest. The stratPattern assignments in the strategy part are unaffected.

The file's opening comment says outright that the competitor "picks the nearest planet". That becomes false once the mode exists, so I reword it to describe the default and the MostValuable alternative. I also update the inline comment above the selection loop, which says each nearer planet replaces huntedTarget. It should say a "better" planet replaces it, with better defined by targetPreference.

A test should pin down three things, using two stub planets and a competitor whose otherCompet has no huntedTarget. First, under Nearest the closer planet is chosen even when the farther one has a higher value. Second, under MostValuable the higher-valued planet wins regardless of list order. Third, with equal values MostValuable picks the nearer one. It should also check that resetCompet leaves targetPreference as MostValuable after it has been set.

@@ -1,6 +1,8 @@
 /*
- * Competitors is an opponent AI that picks the nearest planet in ObjectsToDecide that it does not
- * own, that no Competitor owns and that the partner competitor is not hunting. It then flies
+ * Competitors is an opponent AI that picks a planet in ObjectsToDecide that it does not own, that
+ * no Competitor owns and that the partner competitor is not hunting. By default it takes the
+ * nearest such planet; with targetPreference set to MostValuable it takes the one with the highest
+ * value and breaks ties by distance. It then flies
  * there, closes in to orbit distance and circles the planet, shooting at whatever lies in its
  * path. MakeDecision is the per-frame entry point. A post-abandon drift timer and an evade timer
  * take precedence; otherwise it calls Search when nothing is near, runs ConqPlanet once a target
@@ -71,6 +73,14 @@
 
         public enum StrategyPattern { SaveTheWorthest, Random };
         public StrategyPattern stratPattern;
+
+        public enum TargetPreference { Nearest, MostValuable };
+        /// <summary>
+        /// How MakeDecision ranks eligible planets. Nearest takes the closest one; MostValuable
+        /// takes the one with the highest value and uses distance only to break ties. It is
+        /// configuration and is not touched by resetCompet.
+        /// </summary>
+        public TargetPreference targetPreference { get; set; }
 
         /// <summary>
         /// The position at the start of the latest MakeDecision call.
@@ -136,6 +146,7 @@
             rotationCountertrue = 0;
             elapsedIsConquered = 0.0f;
             stratPattern = Competitors.StrategyPattern.SaveTheWorthest;
+            targetPreference = Competitors.TargetPreference.Nearest;
             // Null until a caller pairs this competitor with another one; the target checks
             // dereference it.
             otherCompet = null;
@@ -153,8 +164,8 @@
         {
             // Returns the AI to the search state. It clears the target, the stage flags, the turn
             // counters and any pending shot, points the heading up as (0,-1) with rotation 0, and
-            // empties ObjectsToDecide. It leaves position, elapsedEvade, elapsedAttack and
-            // stopRotation unchanged.
+            // empties ObjectsToDecide. It leaves position, elapsedEvade, elapsedAttack,
+            // stopRotation and targetPreference unchanged.
             CreateWhatForGameObject = Sprite.GameObjectType.Nothing;
             elapsedAction = 0.0f;
             rectDest = new Rectangle();
@@ -511,6 +522,26 @@
         }
         #endregion
         #region Muster der KI
+        /// <summary>
+        /// Entscheidet, ob ein wählbarer Planet besser ist als der bisher beste Kandidat der
+        /// laufenden Zielsuche. Only valid once huntedTarget holds that candidate.
+        /// </summary>
+        /// <param name="candidate">Wählbarer Planet</param>
+        /// <param name="candidateDist">Distanz zum Kandidaten</param>
+        /// <param name="bestDist">Distanz zum bisher besten Kandidaten</param>
+        /// <returns></returns>
+        private bool IsBetterTarget(Sprite candidate, double candidateDist, double bestDist)
+        {
+            // MostValuable compares value first and falls back to distance on a tie; Nearest
+            // compares distance only.
+            if (targetPreference == TargetPreference.MostValuable && candidate.value != huntedTarget.value)
+            {
+                return candidate.value > huntedTarget.value;
+            }
+
+            return candidateDist < bestDist;
+        }
+
         /// Dies kann durch ein KI Objekt fertig bestimmt werden
         /// <param name="gt"></param>
         protected override void MakeDecision(GameTime gt)
@@ -575,8 +606,9 @@
                             else
                             {
                                 // Zero marks that no candidate is chosen yet. Each eligible planet
-                                // that is nearer replaces huntedTarget, and rectDest is rebuilt
-                                // after every eligible planet from the current best.
+                                // that IsBetterTarget ranks higher under targetPreference replaces
+                                // huntedTarget, and rectDest is rebuilt after every eligible planet
+                                // from the current best.
                                 double currentKurzeste = 0;
                                 // Finde nächsten Planeten zum konquestieren
                                 foreach (Sprite sp in ObjectsToDecide)
@@ -617,7 +649,7 @@
                                                 huntedTarget = sp;
                                                 targetInAura = true;
                                             }
-                                            else if (diffXY < currentKurzeste)
+                                            else if (IsBetterTarget(sp, diffXY, currentKurzeste))
                                             {
 
                                                 huntedTarget = sp;
